cTrace settles the same few questions about its values in several separate places. Fetching a value by position, deciding whether a value is valid, and choosing which x attribute an icon receives are each spelled out repeatedly, and the icon case is a deep nest in which three branches do the same thing. Anyone changing one of these rules has to find every copy and keep them in step. Each rule should be stated once and the icon placement should be readable at a glance. Results for callers and the attributes written to the document must stay exactly as they are.

The collection behind a trace is keyed by strings, and the key for a value is its zero-based index turned into text, which is how Init adds it. Four places rebuild that key and cast the result: FirstValidTraceValue, LastValidTraceValue, LastTraceValue and the look-back to the previous value in SetXAttributeForIcon. The comment warning that any other key scheme would break the lookup sits only in the first of them, so a reader who arrives at one of the others has no hint of the dependency.

The validity rule has the same problem on a smaller scale. Both valid-value getters compare Status with 0 through Operators.ConditionalCompareObjectEqual, and only the first explains that 0 means valid. If the meaning of a valid status ever widens, it is easy to update one direction of the search and forget the other, and the first and last valid values would then follow different rules.

The icon branch is the worst case. For an image, the code tests whether there is a previous value, then whether that value has an icon, then whether the icon is a line. Only the last of those yields x2. The other three outcomes, no previous value, no icon on it, or an icon that is not a line, all write x with the same expression. So one two-way decision is spread over three levels with three identical calls. For anything other than an image, x1 is written only when the previous icon is an image.

What all of this has in common is a question asked about a single value: which one is at this position, is it valid, is its icon a given element. I want three small private helpers that each answer one of them. TraceValueAt takes an index, builds the key and casts, and carries the warning about the key scheme. IsValid holds the status comparison. HasIconNamed returns true only if the value exists, has an IconElement, and that element's nodeName matches under the same binary comparison used today.

With HasIconNamed in place, the image case becomes one setAttribute call whose name is x2 when the previous icon is a line and x otherwise. A missing previous value and a missing icon both make the helper answer false, which lands on x, just as the present else branches do. The other case becomes a single else-if that writes x1 after an image and otherwise writes nothing. The remark about a line before an image stays, next to the choice it explains.

To check this with values, take fX at 100 when it reaches the branch. If the current icon is an image and the previous one is a line, the present nest goes through all three tests and sets x2 to "100"; the new condition is true and sets x2 to "100" as well. If the previous value exists but its IconElement is null, the present code falls to the middle else and sets x to "100"; the helper stops at its null test, returns false, and x again gets "100". A line following another line gets no attribute either way, because neither version finds an image before it.

For the getters, suppose a trace holds three values with statuses 5, 0 and 0. The forward loop rejects index 0 and returns the value at index 1, and the backward loop returns the value at index 2 straight away. That holds now and afterwards, since the loops, their bounds and their break are untouched and only the fetch and the test inside them move. If all three had status 5, both getters would still return null. That matters, because the trend symbol code compares LastValidTraceValue with null before using it.

LastTraceValue keeps its own guard for an empty collection. I considered putting that check inside TraceValueAt, so that a position out of range gives null, but that would alter what a bad index does: today a key that is not in the collection makes the indexer throw. A wrong index in the look-back should keep failing loudly and not quietly pass for a missing previous value. The helper therefore stays a plain lookup, and each caller stays responsible for passing a position that exists.

I also thought about merging the two valid-value searches into one routine that takes a direction. The loops are short and read clearly forwards and backwards, and a step parameter with computed bounds would be harder to follow than the two of them. Sharing the test and the fetch removes the part that could drift apart, and that is the part worth removing. Switching the collection to a typed list would get rid of the string keys entirely, but TraceValues hands that collection out and the trend symbol code enumerates and counts it, so that is a much larger change than this tidy-up needs.

The parameter of TraceValueAt is an int. The two loops count with a short, which converts implicitly, and a short and an int of the same value give the same text from ToString, so the keys match what Init stores. The other two callers already compute int positions. All three helpers are private, so nothing is added to what other code can call on the class. IsValid and HasIconNamed use no instance state and can be static.

One comment becomes false and has to follow. In Init, the note beside the Add call says that the getters and SetXAttributeForIcon rely on the key being the index as a string. Once they all go through TraceValueAt, that method is the thing relying on it, so the note should point there. The statement about null in FirstValidTraceValue stays where it is, while the meaning of status 0 moves to IsValid.

Tests should pin down the icon table, because that is where the shape changes most: an image with no predecessor, after a value without an icon, after an image and after a line, then a line after an image and after a line. Each should assert both the attribute that is written and the absence of the other two. For the getters, a trace with valid values in the middle, one with none valid and an empty one are enough to hold the search order and the null results.

@@ -30,14 +30,12 @@
 			get
 			{
 				cTraceValue FirstValidTraceValue = null;
-				// Keys are the strings "0" to Count-1 as added by Init; any other key scheme would
-				// break this lookup.
 				short iLast = (short)(mcolTraceValues.Count - 1);
 				for (short i = 0; i <= iLast; i++)
 				{
-					cTraceValue oValue = (cTraceValue)mcolTraceValues[i.ToString()];
-					// Status 0 counts as valid; returns null when no value has status 0.
-					if (Operators.ConditionalCompareObjectEqual(oValue.Status, 0, false))
+					cTraceValue oValue = TraceValueAt(i);
+					// Returns null when no value is valid.
+					if (IsValid(oValue))
 					{
 						FirstValidTraceValue = oValue;
 						break;
@@ -54,8 +52,8 @@
 				cTraceValue LastValidTraceValue = null;
 				for (short i = (short)(mcolTraceValues.Count - 1); i >= 0; i--)
 				{
-					cTraceValue oValue = (cTraceValue)mcolTraceValues[i.ToString()];
-					if (Operators.ConditionalCompareObjectEqual(oValue.Status, 0, false))
+					cTraceValue oValue = TraceValueAt(i);
+					if (IsValid(oValue))
 					{
 						LastValidTraceValue = oValue;
 						break;
@@ -70,7 +68,7 @@
 		{
 			get
 			{
-				return mcolTraceValues.Count == 0 ? null : (cTraceValue)mcolTraceValues[(mcolTraceValues.Count - 1).ToString()];
+				return mcolTraceValues.Count == 0 ? null : TraceValueAt(mcolTraceValues.Count - 1);
 			}
 		}
 
@@ -198,10 +196,29 @@
 				cTraceValue oRef = null;
 				oRef = new cTraceValue();
 				oRef.Init2(oDoc, (PIValue)oTrendSym.GetTracePIValue(i + 1), i);
-				// The key is the 0-based index as a string, and the getters and
-				// SetXAttributeForIcon rely on it.
+				// The key is the 0-based index as a string, and TraceValueAt relies on it.
 				mcolTraceValues.Add(oRef, i.ToString());
 			}
+		}
+
+		private cTraceValue TraceValueAt(int iIndex)
+		{
+			// Keys are the strings "0" to Count-1 as added by Init; any other key scheme would
+			// break this lookup.
+			return (cTraceValue)mcolTraceValues[iIndex.ToString()];
+		}
+
+		private static bool IsValid(cTraceValue oValue)
+		{
+			// Status 0 counts as valid.
+			return Operators.ConditionalCompareObjectEqual(oValue.Status, 0, false);
+		}
+
+		// False when there is no value or the value has no icon.
+		private static bool HasIconNamed(cTraceValue oValue, string sNodeName)
+		{
+			return oValue != null && oValue.IconElement != null
+				&& Strings.StrComp(oValue.IconElement.nodeName, sNodeName, CompareMethod.Binary) == 0;
 		}
 
 		private void Class_Initialize()
@@ -239,7 +256,7 @@
 				//where to put oursevles.
 				if (iIndex > 0)
 				{
-					oTrace = (cTraceValue)mcolTraceValues[(iIndex - 1).ToString()];
+					oTrace = TraceValueAt(iIndex - 1);
 				}
 				//For overlapping trace indications, where
 				//it's either momentarily 2 points, or the trace value
@@ -251,50 +268,12 @@
 					IXMLDOMElement oEl = oTraceValue.IconElement;
 					if (Strings.StrComp(oEl.nodeName, "image", CompareMethod.Binary) == 0)
 					{
-						if (oTrace != null)
-						{
-							if (oTrace.IconElement != null)
-							{
-								// When a line comes before an image, the image's x2 is set instead
-								// of x.
-								if (Strings.StrComp(oTrace.IconElement.nodeName, "line", CompareMethod.Binary) == 0)
-								{
-
-									oEl.setAttribute("x2", Conversions.ToString(fX));
-
-								}
-								else
-								{
-
-									oEl.setAttribute("x", Conversions.ToString(fX));
-
-								}
-							}
-							else
-							{
-
-								oEl.setAttribute("x", Conversions.ToString(fX));
-
-							}
-						}
-						else
-						{
-
-							oEl.setAttribute("x", Conversions.ToString(fX));
-
-						}
-					}
-					else
-					{
-						if (oTrace != null && oTrace.IconElement != null)
-						{
-							if (Strings.StrComp(oTrace.IconElement.nodeName, "image", CompareMethod.Binary) == 0)
-							{
-
-								oEl.setAttribute("x1", Conversions.ToString(fX));
-
-							}
-						}
+						// When a line comes before an image, the image's x2 is set instead of x.
+						oEl.setAttribute(HasIconNamed(oTrace, "line") ? "x2" : "x", Conversions.ToString(fX));
+					}
+					else if (HasIconNamed(oTrace, "image"))
+					{
+						oEl.setAttribute("x1", Conversions.ToString(fX));
 					}
 					oEl = null;
 				}
